Three tests in PlanDrawingTests read the area text printed on a room's floor, and one of them also counts the floor mesh's vertices. If the floor, its mesh filter, the area label or the label's text component is missing, these tests stop with a bare null reference that names neither the room nor the missing piece. Make such a failure say which piece is absent and for which room, with enough of the room's or floor's state to start looking. The expected areas and the vertex count must stay as strict as they are.

The area checks all read the label the same way: they take the floor from ShareMethods.GetFloorGObj(Room.GUID), go through its transform to the child called AreaLabel, ask that for a UILabel and compare its text. Everything sits in one chained expression inside Assert.Equal. The free-draw test does the same through a local floor, after reading the vertex count from the floor's MeshFilter.

Every link in that chain can come back empty, and nothing looks at it before the next member is used. If the floor is not built, .transform throws. If the floor exists but the child has another name, GetComponent throws on the result of Find. If the child has no UILabel, .text throws. All three end as the same NullReferenceException on the same line, so whoever reads the failure has to step through the test to learn which it was. I expect GetFloorGObj to give null for an unknown room rather than throw, which is probably so but lives outside these tests; if it throws by itself, its own exception simply comes through.

Take the closed room whose label should read 12.01㎡. With the floor present but the label missing, the present line throws a null reference and says nothing about the floor. With the new helper the test fails with "The floor of room", the GUID, and "has no AreaLabel; its children are", followed by the names found, in square brackets. A renamed label then shows up in the message itself, and a floor with no children shows as an empty pair of brackets instead of a sentence that trails off. With everything in place AreaText returns the label's text, and Assert.Equal compares it with 12.01㎡ exactly as before.

For a missing floor the useful facts are different. A floor most likely depends on the room being closed, so the message says whether the room is open or closed and lists its corners through the existing Corners helper. A reader can then tell a room that never closed from a closed one whose floor was not made, and these call for looking in quite different places. The GUID is there too, which matters in the test that ends with two rooms and 12 walls, where it is otherwise unclear which floor was being sought.

I considered putting Assert.NotNull before each use. That would separate the cases, but it would repeat three checks in three tests, and a plain not-null failure still carries neither the GUID nor the children. Using the null-conditional operator would be worse: a missing label would turn into a null area text, and the failure would look like a wrong area rather than a missing object. Two small helpers, FloorOf for the object and AreaText for the words on it, keep the messages in one place and leave each test line shorter than it was.

The free-draw test needs one more check, because it reads the mesh before the label. It now takes the MeshFilter from FloorOf(Room) and asserts that it is there, with a message naming the room, before counting the vertices. The count must still be 4 and the area must still be 4.01㎡. That test looks the floor up twice, once directly and once inside AreaText, which costs nothing worth avoiding and spares the helper a second parameter.

Assert.True with a message builds its text even when the condition holds, so Corners and the child names are computed on a passing run as well. For the rooms checked here that should be harmless, since they have walls and the work only reads state. I prefer it to an if around an always-false assertion, which reads poorly and which analyzers tend to flag.

No separate test of the helpers seems worthwhile, as they exist only to serve these assertions. What must stay pinned is the three exact area texts and the vertex count, and all four remain direct Assert.Equal comparisons. The helpers only decide how a failure reads when there is nothing to compare.

@@ -65,6 +65,34 @@
             // suggestion marker at "(-112,116)".
             Vector3 p = go.transform.localPosition;
             return "(" + Mathf.Round(p.x) + "," + Mathf.Round(p.y) + ")";
+        }
+
+        /// <summary>
+        /// The room's floor object. Without one the test fails with the room's state, which tells
+        /// a room that never closed from a closed one whose floor was not made.
+        /// </summary>
+        static GameObject FloorOf(GaiaRoom room)
+        {
+            GameObject floor = ShareMethods.GetFloorGObj(room.GUID);
+            Assert.True(floor != null, "No floor object for room " + room.GUID + ", which is "
+                + (room.IsClosed ? "closed" : "open") + " with corners " + Corners(room));
+            return floor;
+        }
+
+        /// <summary>
+        /// The area printed on the room's floor. A missing floor, label or text component fails
+        /// the test with a message of its own.
+        /// </summary>
+        static string AreaText(GaiaRoom room)
+        {
+            Transform floor = FloorOf(room).transform;
+            Transform child = floor.Find("AreaLabel");
+            // The names that are there show a renamed label at once.
+            Assert.True(child != null, "The floor of room " + room.GUID + " has no AreaLabel; its children are ["
+                + string.Join(", ", floor.Cast<Transform>().Select(t => t.gameObject.name)) + "]");
+            UILabel label = child.GetComponent<UILabel>();
+            Assert.True(label != null, "The AreaLabel of room " + room.GUID + " carries no UILabel");
+            return label.text;
         }
 
         static GameObject Plan(string name)
@@ -175,9 +203,10 @@
                 // Assert.Equal on sequences checks order, so the house data must list the walls in
                 // the engine's order, not merely the same set.
                 Assert.Equal(Room.GetWalls().Select(w => w.GUID), h.House.RoomList[0].WallGUIDList);
-                GameObject floor = ShareMethods.GetFloorGObj(Room.GUID);
-                Assert.Equal(4, floor.GetComponent<MeshFilter>().mesh.vertices.Length);
-                Assert.Equal("4.01㎡", floor.transform.Find("AreaLabel").GetComponent<UILabel>().text);
+                MeshFilter filter = FloorOf(Room).GetComponent<MeshFilter>();
+                Assert.True(filter != null, "The floor of room " + Room.GUID + " carries no MeshFilter");
+                Assert.Equal(4, filter.mesh.vertices.Length);
+                Assert.Equal("4.01㎡", AreaText(Room));
             }
         }
 
@@ -492,7 +521,7 @@
                 Assert.False(DrawRoomScript.drawRoomScript.isDrawRoom);
                 Assert.Equal(2, h.House.RoomList.Count);
                 Assert.Equal(12, h.House.WallList.Count);
-                Assert.Equal("6.91㎡", ShareMethods.GetFloorGObj(Room.GUID).transform.Find("AreaLabel").GetComponent<UILabel>().text);
+                Assert.Equal("6.91㎡", AreaText(Room));
             }
         }
 
@@ -533,7 +562,7 @@
                 Assert.False(DrawRoomScript.drawRoomScript.isDrawRoom);
                 Assert.False(AccurateDrawCreateGObj.current.biHePoint1.activeSelf);
                 Assert.Equal(6, h.House.WallList.Count);
-                Assert.Equal("12.01㎡", ShareMethods.GetFloorGObj(Room.GUID).transform.Find("AreaLabel").GetComponent<UILabel>().text);
+                Assert.Equal("12.01㎡", AreaText(Room));
             }
         }
 
